Once a channel list is handed to the raster converter through SetChannelMask, only a bare native pointer remains. Code holding the object cannot tell how many channels the mask has or which ones they are. We want to read back the number of channels and their values from the object, with an empty result when no mask is held, including after release. Setting and freeing the mask should otherwise work as today.

SetChannelMask takes a managed int array, allocates native memory, stores the pointer in _channelMask and copies the values over. The element count is known only inside that call, through channels.Length, and is dropped when the method returns. An int pointer says nothing about where its data ends, so whoever later reads the mask has to get the count from somewhere else and hope that it agrees. CreateRasterManaged hands these objects out and MiR2PlRasterManagedDotProof derives from the class, so both outside code and a subclass are plausible readers.

I keep the count beside the pointer as ChannelMaskLength and add GetChannelMask, which builds a managed array from the native copy. Keeping a reference to the caller's array would be shorter, but that array can change after the call while the native copy does not, so the answer could differ from what the native side holds. Deriving the count from _channelCount is no better: it is a separate capability passed to the constructor, and nothing ties it to the array given here. The setter of the count is protected, because _channelMask is a protected field and a subclass that assigns it directly needs a way to state the matching length. Whether any subclass does so still has to be checked; if one does, the count stays wrong until it sets that too.

The delicate part is when the count changes. It must never describe memory that is already freed, so it drops to zero before the old mask is deleted, both in ReleaseResources and at the start of SetChannelMask. It gets its new value only after Marshal.Copy has finished. If Module1.Allocate throws in between, the count is zero and GetChannelMask does not touch the pointer at all. The reader decides by the count for this reason, and not by comparing the pointer with null.

Take SetChannelMask with { 0, 1, 3 }. At present the object ends up with a pointer to three ints and nothing that says three. With the change ChannelMaskLength is 3 and GetChannelMask returns { 0, 1, 3 } in the same order. A second call with { 2 } gives a length of 1 and { 2 }. An empty array gives a length of 0 and an empty result, the same as an object that never had a mask; I accept that the two look alike and say so in the comment. The reader also ends with GC.KeepAlive, as the setter does, so that the object stays alive while its native buffer is being copied.

A test should pin down the round trip with order preserved, replacement by a shorter list, and the empty result before any mask is set and after disposal. It should also change the returned array and read again, to show that each call gives an independent copy.

@@ -53,6 +53,8 @@
 			// Frees the native channel mask allocated by SetChannelMask.
 			if (_channelMask != null)
 			{
+				// Reset first, so the length never describes freed memory.
+				ChannelMaskLength = 0;
 				Module1.Delete((void*)_channelMask);
 				_channelMask = null;
 			}
@@ -66,6 +68,8 @@
 		{
 			void* ptr = null;
 			void* ptr2 = _channelMask;
+			// Stays 0 until the new mask is filled, also when the allocation fails.
+			ChannelMaskLength = 0;
 			if (ptr2 != null)
 			{
 				Module1.Delete((void*)ptr2);
@@ -78,8 +82,31 @@
 			_channelMask = (int*)ptr;
 			IntPtr destination = (IntPtr)ptr;
 			Marshal.Copy(channels, 0, destination, channels.Length);
+			ChannelMaskLength = channels.Length;
 			// Keeps this object alive until the native buffer has been filled and stored.
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Number of channels in the native mask, 0 while no mask is held. A subclass that assigns
+		/// _channelMask itself has to set the matching length as well.
+		/// </summary>
+		public int ChannelMaskLength { get; protected set; }
+
+		/// <summary>
+		/// Returns a managed copy of the native channel mask, in the order given to SetChannelMask.
+		/// The array is empty if no mask is held or if the mask was set from an empty list.
+		/// </summary>
+		public unsafe int[] GetChannelMask()
+		{
+			int[] channels = new int[ChannelMaskLength];
+			if (channels.Length > 0)
+			{
+				Marshal.Copy((IntPtr)_channelMask, channels, 0, channels.Length);
+			}
+			// Keeps this object alive until the native buffer has been read.
+			GC.KeepAlive(this);
+			return channels;
 		}
 
 		protected unsafe ATL.HandleValue* _comPtrRaster;
